When one of the game's own lists cannot be read, the map marks warning says only that it "could not be read". It does not tell whether a game update dropped the field, changed its type or left it unset. If a field is no longer static, the setup fails outright and neither warning ever appears. Each warning should state its cause, and one unreadable list must not cost the other.

These lists come from private game fields by name, so a game update is the likely way for them to break, and the warning in the log is probably the first thing anyone looks at afterwards. Today GameLists folds several different failures into one null. A field that is not found gives null, a field holding another collection type gives null through the `as` cast, and a field that is simply unset gives null too. All three end in the same "could not be read" text, although each calls for a different fix. MapPins does the same with m_pins.

One case is worse than vague. GameLists calls GetValue(null), which is only valid for a static field. If m_creatureSpawners became an instance field, that call would throw TargetException. By then _listsLooked is already true, the places lookup has not run and neither warning has been reached. Every later call returns at the first line, so both lists stay null and the log never says which marks are gone. The only trace is one bare exception, which does not mention what is no longer marked.

I want one small reader that takes the field and its owner and hands back either the list or a short reason. Wrapping GetValue in a try/catch would stop the throw, but it would still not separate a missing field from a changed type, and it could swallow something unrelated. Checking IsStatic when there is no owner covers the foreseeable throw directly. The reader fits MapPins as well, because there the owner is the map and the static check does not apply. I keep the existing wording and put the reason after "could not be read", so each warning still says what is lost.

Take m_creatureSpawners turned into a HashSet of CreatureSpawner. The present lines log that the list could not be read and nothing more. The new ones add "it holds System.Collections.Generic.HashSet`1[CreatureSpawner]", which tells the maintainer what to cast to. Now take the same field made non-static while s_allLocations is intact. At present the exception leaves _places null as well. With the new lines the spawner warning says the field is not static, _places is filled, and caves and crypts are still marked.

The lookup still happens once, so a field that is null at that moment stays unread for good, as now; the warning at least says it is null. MapPins keeps warning only once, but it works out the reason on each failing call, which costs a short string at most. Readable lists come back as the same live references. A test should pin down the four reasons, the plain success, and above all that a non-static spawner field still leaves the locations list loaded and produces exactly one warning.

@@ -245,21 +245,46 @@
         }
 
         /// <summary>
-        /// Keeps the live list references, so later scans also see objects added since. A missing
-        /// field is warned about once, and the marks that depend on it are skipped.
+        /// Returns the live list a reflected field holds, or null with the reason in why, worded to
+        /// follow "could not be read: ". Pass a null owner for a static field; an instance field is
+        /// then refused here, because GetValue would throw on it.
+        /// </summary>
+        private static List<T> ListIn<T>(FieldInfo field, object owner, out string why)
+        {
+            why = null;
+            if (field == null)
+            {
+                why = "the field is missing";
+                return null;
+            }
+            if (owner == null && !field.IsStatic)
+            {
+                why = "the field is not static";
+                return null;
+            }
+            object held = field.GetValue(owner);
+            List<T> list = held as List<T>;
+            if (list == null) why = held == null ? "it is null" : "it holds " + held.GetType().ToString();
+            return list;
+        }
+
+        /// <summary>
+        /// Keeps the live list references, so later scans also see objects added since. Each list
+        /// that cannot be read is warned about once, with the reason, and only the marks that
+        /// depend on it are skipped.
         /// </summary>
         private static void GameLists()
         {
             if (_listsLooked) return;
             _listsLooked = true;
-            FieldInfo spawners = AccessTools.Field(typeof(CreatureSpawner), "m_creatureSpawners");
-            _spawners = spawners == null ? null : spawners.GetValue(null) as List<CreatureSpawner>;
-            FieldInfo places = AccessTools.Field(typeof(Location), "s_allLocations");
-            _places = places == null ? null : places.GetValue(null) as List<Location>;
+            string whySpawners;
+            _spawners = ListIn<CreatureSpawner>(AccessTools.Field(typeof(CreatureSpawner), "m_creatureSpawners"), null, out whySpawners);
+            string whyPlaces;
+            _places = ListIn<Location>(AccessTools.Field(typeof(Location), "s_allLocations"), null, out whyPlaces);
             if (_spawners == null)
-                Plugin.Log.LogWarning("Map marks: the game's list of creature spawners (CreatureSpawner.m_creatureSpawners) could not be read — a location's spawners are not marked; nests still are.");
+                Plugin.Log.LogWarning("Map marks: the game's list of creature spawners (CreatureSpawner.m_creatureSpawners) could not be read: " + whySpawners + " — a location's spawners are not marked; nests still are.");
             if (_places == null)
-                Plugin.Log.LogWarning("Map marks: the game's list of locations (Location.s_allLocations) could not be read — caves and crypts are not marked.");
+                Plugin.Log.LogWarning("Map marks: the game's list of locations (Location.s_allLocations) could not be read: " + whyPlaces + " — caves and crypts are not marked.");
         }
 
         /// <summary>
@@ -460,11 +485,12 @@
                 _pinsLooked = true;
                 _pinsField = AccessTools.Field(typeof(Minimap), "m_pins");
             }
-            List<Minimap.PinData> pins = _pinsField != null ? _pinsField.GetValue(map) as List<Minimap.PinData> : null;
+            string why;
+            List<Minimap.PinData> pins = ListIn<Minimap.PinData>(_pinsField, map, out why);
             if (pins == null && !_pinsMissingSaid)
             {
                 _pinsMissingSaid = true;
-                Plugin.Log.LogWarning("Map marks: the map's own pins could not be read (Minimap.m_pins) — only this session's are asked, and yesterday's may be marked again.");
+                Plugin.Log.LogWarning("Map marks: the map's own pins (Minimap.m_pins) could not be read: " + why + " — only this session's are asked, and yesterday's may be marked again.");
             }
             return pins;
         }
